The main panel's model stores which sub page is selected and which entries the current application has, but not how the two relate. A view cannot bind to the number of sub pages, or to whether there is one before or after the selected one. Adding or removing entries in the current list tells listeners of the model nothing either. The model should offer this paging state, keep bound views informed when the selection or the list changes, and allow stepping one sub page back or forward without leaving the list. Existing assignments to the selected sub page must keep working exactly as they do now.

The model holds two facts that only make sense together: `SubPage`, which starts at 1, and `CurrentApplicationActionInfos`, the collection for the application in front. The main view model finds an item's index in that collection and assigns `SubPage` as that index plus one. So one entry in the collection corresponds to one sub page, and the number of sub pages is simply the collection's count. Nothing in the model says so, and anyone who wants to know has to work it out again.

The second half of the need is notification. The `CurrentApplicationActionInfos` setter raises a change only when a different collection is assigned. If an entry is added to the collection already in place, the collection raises its own event, but the model raises nothing. A page indicator or a pair of arrows bound to the model therefore has nothing to react to when the list grows or shrinks underneath it.

I want three read-only properties: `SubPageCount`, `HasPreviousSubPage` and `HasNextSubPage`. Beside them go two methods, `MoveToPreviousSubPage` and `MoveToNextSubPage`, which step the selection and report whether it moved. That is enough for a view to draw an indicator, enable its arrows and act on them, and all of it rests on state the model already owns.

The main design choice is whether to store the derived values or compute them on each read. Stored values with private setters would follow the compare-then-notify habit of the neighbouring setters, but three fields updated one after another leave a window in which a listener reacting to the first sees the other two out of date. Computing from `SubPage` and the collection has no such window: whatever notification arrives first, every read gives the current answer.

The price is that I cannot cheaply tell whether a derived value really changed, so I raise all three names whenever one of their inputs changes. Moving from sub page 2 to 3 out of 5 announces `HasNextSubPage` although it is true both before and after. A binding just reads the same value again, which is harmless, and I say so in the header comment because the settable properties are stricter about it.

To hear about entries coming and going, the model has to subscribe to the collection's `CollectionChanged`. The collection created with the instance needs that from the start, and a field initializer cannot attach an instance method, so a parameterless constructor does it. The view model already creates the object with no arguments, so that call keeps compiling and means the same. The constructor touches only the field and raises nothing.

The setter then has to carry the subscription across. It detaches from the old collection before storing the new one and attaches to the new one afterwards. Without the detach, a discarded list that some other code still fills would keep announcing page changes for a model that no longer shows it, and it would keep the model alive as well. The existing equality check comes first, so assigning the same instance again returns early and cannot subscribe twice.

Null deserves care here. The present setter accepts null without complaint, because it only compares, stores and notifies. Subscribing blindly would turn that assignment into an exception, so both the detach and the attach check for null, and `SubPageCount` treats a missing collection as zero sub pages. With a count of zero and `SubPage` not negative, both flags are false and neither method moves.

I considered clamping `SubPage` in its setter, since the comment there already admits that no range check happens. I decide against it. Callers may set the page before the list is filled, or clear the list and refill it, and a clamp would quietly change the number they asked for. Today any integer assigned is the integer read back, and that has to stay true. The out-of-range cases are handled in the derived members instead.

Take a collection of three entries with `SubPage` set to 3. Under the present setter the only result is a notification for `SubPage`, and nobody learns that this is the last page. With the new members the same assignment still notifies `SubPage` first and then the three paging names; `SubPageCount` reads 3, `HasPreviousSubPage` is true because 3 is above 1, and `HasNextSubPage` is false because 3 is not below 3. `MoveToNextSubPage` returns false and the selection stays where it is.

Now let that collection shrink to one entry while `SubPage` is still 3. Today the model is silent. With the subscription in place it announces the paging names, `SubPageCount` reads 1, and `HasPreviousSubPage` remains true because the selection sits past the end. Stepping back by plain subtraction would land on 2, which does not exist either, so the method takes the smaller of 2 and the count and arrives at 1. The opposite oddity is `SubPage` at 0, which is what the index-plus-one assignment yields when the item is not found. Then `HasNextSubPage` is true for any non-empty list, and one step forward gives 1. Taking the larger of the sum and 1 covers negative values in the same way.

The handler ignores the event arguments on purpose. Bulk operations on such a collection commonly report a reset instead of individual items, so recounting is more dependable than interpreting the action. A replace or move leaves the count alone and causes a redundant announcement, which I accept for the same reason as above. The notification runs on whatever thread the collection raises its event on; the bindable collection probably marshals that to the UI thread, but this should be checked before anything fills the list from a background task.

What existing listeners will notice is limited. Code subscribed to the model's property changes receives three additional names after `SubPage` and after `CurrentApplicationActionInfos`, and receives them by themselves when entries change. The existing notifications keep their conditions and still come first, so a handler that filters by property name behaves as before. The view still has to bind to the new members for the user to see anything, and that belongs with the view.

Tests should pin the relations and the subscription. For the relations: an empty list gives a count of 0 with both flags false, the first and last of several pages each have one flag false, and a selection past the end steps back to the last page. For the subscription: adding an entry announces the count, an entry added to a replaced collection announces nothing, one added to its successor does, and assigning null throws nothing and reads as zero pages. One more test should assign `SubPage` a value beyond the list and read it back unchanged, so that nobody later slips a clamp into the setter.

@@ -6,7 +6,9 @@
  * plain ones store silently, so a bound view sees updates only for the first kind.
  * DefaultActionInfos, CurrentApplicationActionInfos, AllActions, CreateBasicActions and
  * ActionTypes are created with the instance, so they start empty rather than null. Width, Height
- * and BorderThickness are computed on every read and cannot be set.
+ * and BorderThickness are computed on every read and cannot be set. SubPageCount,
+ * HasPreviousSubPage and HasNextSubPage are computed too, but they are announced whenever SubPage
+ * or the entries of CurrentApplicationActionInfos change, even if their own value stays the same.
  */
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Extends;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using WindowsInput.Events.Sources;
 
@@ -22,6 +25,13 @@
 {
     public class MainWindowModel : NotifyPropertyChanged
     {
+        public MainWindowModel()
+        {
+            // The collection created with the instance never passes through the setter, so it is
+            // observed from here.
+            _CurrentApplicationActionInfos.CollectionChanged += OnCurrentApplicationActionInfosChanged;
+        }
+
         private bool _IsShow;
         public bool IsShow
         {
@@ -171,8 +181,18 @@
             set
             {
                 if (Equals(_CurrentApplicationActionInfos, value)) return;
+                // A replaced collection must no longer announce paging changes for this model.
+                if (_CurrentApplicationActionInfos != null)
+                {
+                    _CurrentApplicationActionInfos.CollectionChanged -= OnCurrentApplicationActionInfosChanged;
+                }
                 _CurrentApplicationActionInfos = value;
+                if (_CurrentApplicationActionInfos != null)
+                {
+                    _CurrentApplicationActionInfos.CollectionChanged += OnCurrentApplicationActionInfosChanged;
+                }
                 OnPropertyChanged(nameof(CurrentApplicationActionInfos));
+                NotifySubPaging();
             }
         }
 
@@ -224,8 +244,8 @@
         }
 
         /// <summary>
-        /// SubPage starts at 1, not 0, and notifies on change; no range check against PageSize or
-        /// the list length happens here.
+        /// SubPage starts at 1, not 0, and notifies on change, together with the paging state
+        /// derived from it; no range check against PageSize or the list length happens here.
         /// </summary>
         private int _SubPage = 1;
 
@@ -237,7 +257,56 @@
                 if (_SubPage == value) return;
                 _SubPage = value;
                 OnPropertyChanged(nameof(SubPage));
-            }
+                NotifySubPaging();
+            }
+        }
+
+        /// <summary>
+        /// Each entry of CurrentApplicationActionInfos is one sub page; no collection counts as
+        /// zero sub pages.
+        /// </summary>
+        public int SubPageCount
+        {
+            get
+            {
+                if (_CurrentApplicationActionInfos == null) return 0;
+                return _CurrentApplicationActionInfos.Count;
+            }
+        }
+
+        /// <summary>
+        /// Also true when SubPage lies past the end of a list that has become shorter.
+        /// </summary>
+        public bool HasPreviousSubPage
+        {
+            get { return SubPageCount > 0 && _SubPage > 1; }
+        }
+
+        public bool HasNextSubPage
+        {
+            get { return _SubPage < SubPageCount; }
+        }
+
+        /// <summary>
+        /// Selects the sub page before the current one and returns whether the selection moved.
+        /// </summary>
+        public bool MoveToPreviousSubPage()
+        {
+            if (!HasPreviousSubPage) return false;
+            // From past the end, one step back lands on the last existing sub page.
+            SubPage = Math.Min(_SubPage - 1, SubPageCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the sub page after the current one and returns whether the selection moved.
+        /// </summary>
+        public bool MoveToNextSubPage()
+        {
+            if (!HasNextSubPage) return false;
+            // From below 1, one step forward lands on the first sub page.
+            SubPage = Math.Max(_SubPage + 1, 1);
+            return true;
         }
 
         private IntPtr _MainHandle;
@@ -507,6 +576,21 @@
             set { _IsActionLibLoading = value; }
         }
 
+        /// <summary>
+        /// The kind of change does not matter here, because the paging state is recounted on read.
+        /// </summary>
+        private void OnCurrentApplicationActionInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySubPaging();
+        }
+
+        private void NotifySubPaging()
+        {
+            OnPropertyChanged(nameof(SubPageCount));
+            OnPropertyChanged(nameof(HasPreviousSubPage));
+            OnPropertyChanged(nameof(HasNextSubPage));
+        }
+
 
     }
 
